Reading the Ethernet protocol 4 to 7 settings into a CDC object can alter the settings held for writing. When the selected protocol is unset or is an external device protocol, the loaded operation mode is lost, so a later write or a second read gives the wrong mode. Reading should leave the held mode untouched, while the CDC object still shows the same mode as today.

In each of the four GetInterfaceData methods, the condition on SelectableProtocol guards an assignment of 1 to interfaceDataStruct.operationMode, and the CDC's OperationMode is then cast from that same field. The purpose is only to make the CDC show mode 1 for E_PROTOCOL_NA or for a protocol that IsExternalDeviceCommuncation accepts. But the override goes through the stored struct, so a method that should only copy data out also replaces the loaded value. WriteData hands the same struct to WriteEthernetProtocolData, so the replaced byte is there for the next write.

Take a struct whose operationMode is 0 and a CDC whose SelectableProtocol is E_PROTOCOL_NA. Today the field becomes 1, the CDC receives the enum value 1, and a following WriteData passes on a struct holding 1. If a second CDC whose protocol does not meet the condition is then filled from the same instance, it also receives 1, although 0 was loaded. With the new lines the first CDC still receives 1, the field stays 0, WriteData passes on 0, and the second CDC receives 0. For a stored mode of 2 and a protocol that does not meet the condition, both the present and the new lines give the CDC 2 and leave 2 in the struct.

I take a local copy of operationMode, apply the override to that copy and cast the copy into the CDC. Restoring the field after the cast would also work, but it would still modify shared state for a moment and need an extra step that is easy to forget. Assigning eOperationModeType.E_TCP_Client directly to the CDC reads better, but that member's numeric value would have to be checked first, so I keep the literal 1 and the CDC result cannot shift. Declaring the local with var gives it the field's own type, so the constant assignment and the enum cast stay as valid as they are now.

The same lines exist for protocols 4, 5, 6 and 7, so all four need the correction; otherwise the protocols would behave differently for the same input. Several comments describe the side effect as expected behaviour, including the field summary and the WriteData remark in the Protocol 4 class, and they have to change too. The one difference a caller can notice is that a write or a further GetInterfaceData after GetInterfaceData, without new data being set in between, now uses the loaded mode. CommInterfaceDataFileSO creates these objects with their parameterless constructors, which stay as they are; whether it ever writes from an instance it has just read out still has to be checked.

A test should, for each protocol, load a struct with mode 0, call GetInterfaceData with E_PROTOCOL_NA, and expect the CDC to show 1 while WriteData still emits 0. It should then fill a second CDC from the same instance, with a protocol outside the condition, and expect 0. An external device protocol deserves the same check, because it reaches the override through the other half of the condition.

@@ -19,8 +19,7 @@
     {
         /// <summary>
         /// This struct is the instance's only state: ReadData fills it, SetInterfaceData overwrites
-        /// its fields, and GetInterfaceData and WriteData read it, though GetInterfaceData may also
-        /// change operationMode.
+        /// its fields, and GetInterfaceData and WriteData read it.
         /// </summary>
         P2FStructure.INTERFACE_DATA_STRUCT_PROTOCOL123 interfaceDataStruct;
         public EthernetProtocol4InterfaceSO() 
@@ -40,17 +39,17 @@
             var EthernetProtocol4InterfaceCDCObj = objInterfaceBaseCDC as EthernetProtocol4InterfaceCDC;
             if (EthernetProtocol4InterfaceCDCObj != null)
             {
-                // For an unset protocol, or one that IsExternalDeviceCommuncation accepts, the
-                // stored operationMode is overwritten with 1 before it is copied. The CDC then
-                // shows that mode whatever was read, and the changed byte stays in the struct for
-                // a later WriteData.
+                // For an unset protocol, or one that IsExternalDeviceCommuncation accepts, the CDC
+                // shows mode 1 whatever was read. The override is applied to a local copy, so the
+                // stored operationMode is kept for a later WriteData or GetInterfaceData.
+                var operationMode = interfaceDataStruct.operationMode;
                 if (EthernetProtocol4InterfaceCDCObj.SelectableProtocol == eSelectableProtocol.E_PROTOCOL_NA || IsExternalDeviceCommuncation(EthernetProtocol4InterfaceCDCObj.SelectableProtocol))
                 {
-                    interfaceDataStruct.operationMode = 1;
+                    operationMode = 1;
                 }
                 // The byte is cast straight to the enum with no range check, so a byte with no
                 // matching member arrives as an unnamed enum value.
-                EthernetProtocol4InterfaceCDCObj.OperationMode              = (eOperationModeType)interfaceDataStruct.operationMode;
+                EthernetProtocol4InterfaceCDCObj.OperationMode              = (eOperationModeType)operationMode;
                 EthernetProtocol4InterfaceCDCObj.IPAddressOperationMode     = interfaceDataStruct.IPAddress;
                 // The ushort port widens to int without loss; for example, 502 stays 502.
                 EthernetProtocol4InterfaceCDCObj.PortNoTCP                  = (int)interfaceDataStruct.port;
@@ -105,8 +104,8 @@
         }
         public override void WriteData(ref BinaryWriterEx binaryWriter)
         {
-            // This writes whatever the struct holds now, including an operationMode that
-            // GetInterfaceData forced to 1.
+            // This writes whatever the struct holds now; GetInterfaceData does not alter the
+            // stored operationMode.
             WriteEthernetProtocolData(ref binaryWriter, ref interfaceDataStruct);
 
         }
@@ -143,13 +142,14 @@
             var EthernetProtocol5InterfaceCDCObj = objInterfaceBaseCDC as EthernetProtocol5InterfaceCDC;
             if (EthernetProtocol5InterfaceCDCObj != null)
             {
-                // For an unset or external-device protocol, the raw mode 1 is forced into the
-                // stored struct before the copy.
+                // For an unset or external-device protocol, the CDC is given the raw mode 1, and
+                // the stored operationMode is left as it is.
+                var operationMode = interfaceDataStruct.operationMode;
                 if (EthernetProtocol5InterfaceCDCObj.SelectableProtocol == eSelectableProtocol.E_PROTOCOL_NA || IsExternalDeviceCommuncation(EthernetProtocol5InterfaceCDCObj.SelectableProtocol))
                 {
-                    interfaceDataStruct.operationMode = 1;
-                }
-                EthernetProtocol5InterfaceCDCObj.OperationMode              = (eOperationModeType)interfaceDataStruct.operationMode;
+                    operationMode = 1;
+                }
+                EthernetProtocol5InterfaceCDCObj.OperationMode              = (eOperationModeType)operationMode;
                 EthernetProtocol5InterfaceCDCObj.IPAddressOperationMode     = interfaceDataStruct.IPAddress;
                 EthernetProtocol5InterfaceCDCObj.PortNoTCP                  = (int)interfaceDataStruct.port;
                 // The address text must be produced before the check state is derived from it on
@@ -219,13 +219,14 @@
             var EthernetProtocol6InterfaceCDCObj = objInterfaceBaseCDC as EthernetProtocol6InterfaceCDC;
             if (EthernetProtocol6InterfaceCDCObj != null)
             {
-                // Under this condition the stored operationMode becomes 1 and remains so for later
-                // writes.
+                // Under this condition the CDC shows mode 1, while the stored operationMode keeps
+                // its value for later writes.
+                var operationMode = interfaceDataStruct.operationMode;
                 if (EthernetProtocol6InterfaceCDCObj.SelectableProtocol == eSelectableProtocol.E_PROTOCOL_NA || IsExternalDeviceCommuncation(EthernetProtocol6InterfaceCDCObj.SelectableProtocol))
                 {
-                    interfaceDataStruct.operationMode = 1;
-                }
-                EthernetProtocol6InterfaceCDCObj.OperationMode          = (eOperationModeType)interfaceDataStruct.operationMode;
+                    operationMode = 1;
+                }
+                EthernetProtocol6InterfaceCDCObj.OperationMode          = (eOperationModeType)operationMode;
                 EthernetProtocol6InterfaceCDCObj.IPAddressOperationMode = interfaceDataStruct.IPAddress;
                 EthernetProtocol6InterfaceCDCObj.PortNoTCP              = (int)interfaceDataStruct.port;
                 // The address text is derived from the device struct and then drives the check
@@ -294,12 +295,13 @@
             if (EthernetProtocol7InterfaceCDCObj != null)
             {
                 // The same forcing of mode 1 applies here as in the other three GetInterfaceData
-                // methods.
+                // methods, again only on a local copy.
+                var operationMode = interfaceDataStruct.operationMode;
                 if (EthernetProtocol7InterfaceCDCObj.SelectableProtocol == eSelectableProtocol.E_PROTOCOL_NA || IsExternalDeviceCommuncation(EthernetProtocol7InterfaceCDCObj.SelectableProtocol))
                 {
-                    interfaceDataStruct.operationMode = 1;
-                }
-                EthernetProtocol7InterfaceCDCObj.OperationMode          = (eOperationModeType)interfaceDataStruct.operationMode;
+                    operationMode = 1;
+                }
+                EthernetProtocol7InterfaceCDCObj.OperationMode          = (eOperationModeType)operationMode;
                 EthernetProtocol7InterfaceCDCObj.IPAddressOperationMode = interfaceDataStruct.IPAddress;
                 EthernetProtocol7InterfaceCDCObj.PortNoTCP              = (int)interfaceDataStruct.port;
                 // The check state on the next line depends on this string, so the order is fixed.
